When a tournament starts on a later day, the label before the start shows only a clock time, so a start two days away reads as if it were today. Players should see the calendar date as well. Starts later today should read as they do now.

GetTimeBeforeStart has a branch for starts more than one hour away, and it prints startDate as HH:mm after "Начало в:". That format drops the day completely. If it is 20:00 on 14 March and the tournament starts at 18:00 on 16 March, the label reads "Начало в: 18:00", a time that has already passed today. Nothing in that text tells the player which day is meant.

I want a separate case for starts that are over an hour away and fall on a later calendar day. It prints the date as dd.MM before the time, so the same example becomes "Начало: 16.03 18:00". I leave out the "в" there because it reads badly in front of a date. With a start at 18:00 on 14 March and a clock at 10:00 that day, the new condition is false and the existing branch still gives "Начало в: 18:00". Always printing the date would be simpler, but it would lengthen the common same-day label for no benefit.

The test has to compare calendar dates, not check for 24 hours remaining. At 22:00 a start at 09:00 the next morning is only eleven hours off, yet it still needs its date. The one-hour condition stays part of the new case, so at 23:40 a start at 00:10 keeps the mm:ss countdown even though the date differs. I also read the clock once into a local, so the remaining time and the day comparison cannot fall on different sides of midnight. The year is left out, which I accept for tournament starts.

A test should pin down a start later today, one tomorrow less than 24 hours away, one several days away, and one just past midnight with under an hour left. The clock is read directly, so such a test has to build its start dates relative to the current time. The dated text is a few characters longer, so the label's width in the layout still has to be checked.

@@ -371,14 +371,22 @@
 
         /// <summary>
         /// Uses local DateTime.Now. A start more than one hour away shows the start clock time as
-        /// HH:mm. Anything closer counts down as mm:ss, so 45 min 10 s left becomes "45:10".
+        /// HH:mm, preceded by the date as dd.MM when it falls on a later calendar day, so a start
+        /// on 16 March at 18:00 seen on 14 March becomes "16.03 18:00". Anything closer counts down
+        /// as mm:ss, even across midnight, so 45 min 10 s left becomes "45:10".
         /// </summary>
         private string GetTimeBeforeStart(DateTime startDate)
         {
             string duration;
-            TimeSpan timeBeforeStart = _swissTournamentLobby.TournamentHeaderModel.StartDate.Subtract(DateTime.Now);
-
-            if (timeBeforeStart.TotalHours > 1)
+            DateTime now = DateTime.Now;
+            TimeSpan timeBeforeStart = _swissTournamentLobby.TournamentHeaderModel.StartDate.Subtract(now);
+            bool isLaterDay = startDate.Date > now.Date;
+
+            if (timeBeforeStart.TotalHours > 1 && isLaterDay)
+            {
+                duration = $"Начало: <color=#{_hexColor}>{startDate:dd.MM HH:mm}</color>";
+            }
+            else if (timeBeforeStart.TotalHours > 1)
             {
                 duration = $"Начало в: <color=#{_hexColor}>{startDate:HH:mm}</color>";
             }
